On the commissioning mode page, the two options behave like a toggle rather than a choice. Tapping the option that is already selected flips the selection to the other one, so a user who taps "manual" to confirm it ends up in WPS mode, and Next starts the wrong flow. Tapping the option text does nothing at all, which makes the small images the only targets. Tapping an option, on its image or its text, should select exactly that option and leave it selected. Tapping the current option should change nothing. Next should still follow the visible selection.

Today both option images share a single TapGestureRecognizer, clitkImgSetMode. Its handler does not look at which image was tapped. It only checks _valueImgOptTerm1. If the field is 0, it puts img_11.png on the manual image and img_09.png on the WPS image and sets the field to 1. Otherwise it swaps the two sources and sets the field to 0. The comment above the handler says this openly: a tap on the image that already shows the selected source still flips the state. The comment on the option rows adds that only the image carries the recognizer, so tapping the label text changes nothing.

On a page that looks like a pair of radio options, this is a real usability trap. The field is the only record of the choice, and OnNextButtonClicked turns it straight into a request: NextPage when it is 1, CommissioningWpsButton for anything else. Take a user who starts on the page, sees manual already highlighted, and taps the manual image to be sure. The field goes from 1 to 0, the WPS image now shows img_11.png, and Next sends CommissioningWpsButton. Under the new behaviour the same tap leaves the field at 1 and Next sends NextPage. Tapping the WPS label from the start does nothing today, because the label has no recognizer. With the change it sets the field to 0 and swaps the images, so Next sends CommissioningWpsButton.

The code itself offers an easy route: keep the shared recognizer and look at sender to work out which image fired. I prefer not to do that, because I also want the labels to be tap targets. Comparing sender against four views, two images and two labels, is clumsier than giving each option its own recognizer whose meaning is fixed. So I create two recognizers, one for manual and one for WPS. Each calls a small local Action<int> with the value the option stands for, 1 for manual and 0 for WPS. These are the same values the field and OnNextButtonClicked already use, so the Next handler and its comment stay correct as they are.

The Action keeps the source assignment in one place, just as the old if/else did. When the value is 1 it sets img_11.png on manual and img_09.png on WPS. For any other value it does the reverse, and then it stores the value in _valueImgOptTerm1. That keeps the rule that the two rows always show opposite images. I also return early when the requested value equals the current one. That makes the "tap the selected option" case a true no-op, and it avoids building new FileImageSource objects and reloading images for nothing. Action is in System, which is already imported, and a lambda held in a local fits the inline lambda style the file already uses better than a new private method would. A private method would also force both images to become fields.

The labels are currently built inline inside Children.Add. I pull them out into named locals, lblOptManual and lblOptWps, so that I can attach the matching recognizer to each one. One recognizer instance is then shared by an image and its label. The file already shares one instance across two views, so this pattern is proven in this codebase. The labels keep their Text and HorizontalTextAlignment exactly as before, and the rows keep their order, spacing and margins, so the layout does not move.

Three comments need mending because they would become false. The comment above the recognizer says one recognizer serves both images and gives the 1, 0, 1 example. It has to describe per-option selection, with the new example that tapping manual twice from the start keeps 1. The comment on the option rows says tapping the label text changes nothing, and that is no longer true. The doc comment on _valueImgOptTerm1 should say how the field changes now. Its statements about what 1 and 0 mean, the starting value and what OnNextButtonClicked does with it all remain accurate.

Other edge cases. The initial state is untouched: the field starts at 1 and the construction sources match that, so a user who never taps anything still gets NextPage. Taps on the options are not guarded by IsOperationRunning today, and I leave it that way, because a selection change sends no request. Rapid alternating taps simply leave the last tapped option selected, which is what the user sees. SetlblOpe, the back handler and the request types are not involved.

Nothing outside the page reads the field. It is private, and callers only get the page by casting to cSelectMode or by reacting to enPagesType.cSelectMode results. The constructor signature and every public member stay the same, so those callers see no difference apart from the request type now matching what the user meant.

A test, likely a UI test since the state is private, should pin down four things. From the start, tapping the manual image once or twice keeps manual highlighted, and Next issues NextPage. Tapping the WPS label swaps the images, and Next issues CommissioningWpsButton. Tapping the WPS image twice still ends on WPS. Tapping WPS and then the manual label returns to NextPage. It should also check that after any of these sequences exactly one row shows img_11.png.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Holds the current choice. It is 1 while the manual row shows img_11.png and the WPS row
         /// shows img_09.png, and 0 while the two are swapped. It starts at 1 to match the sources
-        /// set at construction. OnNextButtonClicked sends NextPage for 1 and CommissioningWpsButton
-        /// for any other value.
+        /// set at construction. Tapping the manual option, image or label, sets it to 1, and tapping
+        /// the WPS option sets it to 0; tapping the option already selected leaves it unchanged.
+        /// OnNextButtonClicked sends NextPage for 1 and CommissioningWpsButton for any other value.
         /// </summary>
         private int _valueImgOptTerm1 = 1;
         internal cAppData AppData = cAppData.Instance;
@@ -36,30 +37,36 @@
             var imgOptManual = new Image { Source = ImageSource.FromFile("img_11.png"), WidthRequest = 28, HeightRequest = 28};
             var imgOptWPS = new Image { Source = ImageSource.FromFile("img_09.png"), WidthRequest = 28,HeightRequest = 28 };
 
-            // One recognizer serves both images, so a tap on either image flips the state, even a
-            // tap on the image already showing the selected source. For example, tapping the
-            // manual image twice from the start goes 1, then 0, then back to 1.
-            var clitkImgSetMode = new TapGestureRecognizer();
-            clitkImgSetMode.Tapped += (sender, e) =>
+            // Each option has its own recognizer, and a tap selects that option outright, so a
+            // tap on the option already selected changes nothing. For example, tapping the manual
+            // image twice from the start keeps 1, and one tap on the WPS option gives 0.
+            Action<int> selectMode = value =>
                 {
-                    // The branch swaps both sources together, so the two rows always show opposite
-                    // images.
-                    if (_valueImgOptTerm1 == 0)
+                    if (_valueImgOptTerm1 == value)
+                        return;
+
+                    // Both sources are set together, so the two rows always show opposite images.
+                    if (value == 1)
                     {
                         imgOptManual.Source = ImageSource.FromFile("img_11.png");
                         imgOptWPS.Source = ImageSource.FromFile("img_09.png");
-                        _valueImgOptTerm1 = 1;
                     }
                     else
                     {
                         imgOptManual.Source = ImageSource.FromFile("img_09.png");
                         imgOptWPS.Source = ImageSource.FromFile("img_11.png");
-                        _valueImgOptTerm1 = 0;
                     }
+                    _valueImgOptTerm1 = value;
                 };
 
-            imgOptManual.GestureRecognizers.Add(clitkImgSetMode);
-            imgOptWPS.GestureRecognizers.Add(clitkImgSetMode);
+            var clitkImgSetManual = new TapGestureRecognizer();
+            clitkImgSetManual.Tapped += (sender, e) => selectMode(1);
+
+            var clitkImgSetWps = new TapGestureRecognizer();
+            clitkImgSetWps.Tapped += (sender, e) => selectMode(0);
+
+            imgOptManual.GestureRecognizers.Add(clitkImgSetManual);
+            imgOptWPS.GestureRecognizers.Add(clitkImgSetWps);
 
             #endregion  image
 
@@ -79,15 +86,21 @@
 
             #region Option Group
 
-            // Each option row puts its image before its label. Only the image has the tap
-            // recognizer, so tapping the label text changes nothing.
+            // Each option row puts its image before its label. The label shares the recognizer of
+            // its image, so tapping the option text selects that option as well.
+            var lblOptManual = new LabelLibPages { Text = Localization.AppResources.COMMISSIONING_SELECT_MODE_MANUAL, HorizontalTextAlignment = TextAlignment.Start};
+            lblOptManual.GestureRecognizers.Add(clitkImgSetManual);
+
             var stWifiStackLayout1 = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20, Margin = new Thickness(10, 10, 10, 0) };
             stWifiStackLayout1.Children.Add(imgOptManual);
-            stWifiStackLayout1.Children.Add(new LabelLibPages { Text = Localization.AppResources.COMMISSIONING_SELECT_MODE_MANUAL, HorizontalTextAlignment = TextAlignment.Start});
+            stWifiStackLayout1.Children.Add(lblOptManual);
+
+            var lblOptWps = new LabelLibPages { Text = Localization.AppResources.COMMISSIONING_SELECT_MODE_WPS, HorizontalTextAlignment = TextAlignment.Start };
+            lblOptWps.GestureRecognizers.Add(clitkImgSetWps);
 
             var stWifiStackLayout2 = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20, Margin = new Thickness(10, 2, 10, 0) };
             stWifiStackLayout2.Children.Add(imgOptWPS);
-            stWifiStackLayout2.Children.Add(new LabelLibPages { Text = Localization.AppResources.COMMISSIONING_SELECT_MODE_WPS, HorizontalTextAlignment = TextAlignment.Start });
+            stWifiStackLayout2.Children.Add(lblOptWps);
 
 
             #endregion
